A late reply from an earlier exchange, or bytes past a frame's trailer, stays in the TCP socket. The next request then reads that leftover data as the start of its own response. Add an opt-in way to throw away such stale input before each request. Existing callers should keep today's behaviour.

ReceiveCoreAsync checks that `_stream` exists, calls SendAsync and then reads chunks until it sees a terminator plus `trailerLength` bytes. Nothing clears what is already waiting in the socket before the request goes out. A reply can arrive after the previous call's `responseTimeout` has run out, or the device can send more than one frame. Either way those bytes are still queued in the socket, and the next call reads them first. If the terminator is among them, the next call returns the old frame as the answer to the new request. The exchanges then stay out of step.

The fix belongs before the send, not after the receive. Bytes that arrive after a call returns cannot be caught by that call. Draining at the start of the next exchange catches everything that piled up in between. I use `_client.Available` to read only what is already queued, in reads no larger than the queued count. That way the drain never waits for new data and cannot eat the real response, because the request has not been sent yet.

The behaviour is opt-in. It is a new trailing optional constructor parameter that defaults to false and is stored in a readonly field. Some devices might send unsolicited status bytes that a caller expects to see, so I don't force it on everyone. The existing construction passes host, port, connect timeout and a null logger by position, so it still compiles and behaves exactly as today. A read of 0 bytes ends the drain so the loop cannot spin, and the discarded count is logged at debug level. The drain uses the caller's token only, not the response timeout, because it never blocks waiting for data.

Example: a previous call timed out, and then the 3-byte tail of its reply arrived. At present the next SendAndReceiveFrameAsync reads those 3 bytes first, and if one of them is the terminator it returns a stale frame. With the option on, those 3 bytes are read, counted and dropped before SendAsync, and the response is built only from bytes sent after the request. A test should pin this case, and also pin that with the option off the leftover bytes are still returned as they are today.

@@ -17,16 +17,18 @@
     private readonly string _host;
     private readonly int _port;
     private readonly TimeSpan _connectTimeout;
+    private readonly bool _discardStaleInput;
     private TcpClient? _client;
     private NetworkStream? _stream;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
-    public TcpPosTransport(string host, int port = 1024, TimeSpan? connectTimeout = null, ILogger<TcpPosTransport>? logger = null)
+    public TcpPosTransport(string host, int port = 1024, TimeSpan? connectTimeout = null, ILogger<TcpPosTransport>? logger = null, bool discardStaleInput = false)
     {
         _host = host ?? throw new ArgumentNullException(nameof(host));
         _port = port;
         _connectTimeout = connectTimeout ?? TimeSpan.FromSeconds(5);
         _logger = logger;
+        _discardStaleInput = discardStaleInput;
     }
 
     public string Description => $"TCP {_host}:{_port}";
@@ -132,6 +134,22 @@
         CancellationToken ct)
     {
         if (_stream == null) throw new InvalidOperationException("TCP transport not connected");
+
+        if (_discardStaleInput && _client != null)
+        {
+            // Bytes left over from an earlier exchange (a late reply or data past a frame's
+            // trailer) would otherwise be read as the start of this response.
+            var stale = new byte[256];
+            var discarded = 0;
+            while (_client.Available > 0)
+            {
+                var n = await _stream.ReadAsync(stale, 0, Math.Min(stale.Length, _client.Available), ct);
+                if (n == 0) break;
+                discarded += n;
+            }
+            if (discarded > 0)
+                _logger?.LogDebug("Discarded {Count} stale bytes before request to {Desc}", discarded, Description);
+        }
 
         await SendAsync(data, ct);
 
